Our custom tool strip renderer lets any item whose name starts with "_" opt out of the professional hover and pressed highlight. Today that only works for menu items and plain buttons. A drop-down button or split button given such a name still gets the gradient highlight and border, which breaks the convention and looks wrong next to its neighbours. Underscore-named drop-down and split buttons should be drawn without a background, like plain buttons. A split button must still show its drop-down arrow, and items without the prefix must look exactly as they do now.

The renderer is installed on the main form's menu strip with `menuStrip.Renderer = new CustomToolStripRenderer();`. Any item on that strip that follows the underscore naming rule depends on it. The class overrides two hooks of `ToolStripProfessionalRenderer`. `OnRenderMenuItemBackground` calls the base method only when the item name does not start with "_". For underscore items it skips the base, and its doc comment says right-aligned ones get a flat fill in their own BackColor. `OnRenderButtonBackground` also calls the base only for names without the prefix, and its comment says underscore buttons get no background at all.

The gap is in how WinForms dispatches background painting. It does not send every button-like item through `OnRenderButtonBackground`. A `ToolStripButton` paints through that hook. A `ToolStripDropDownButton` paints through `OnRenderDropDownButtonBackground`, and a `ToolStripSplitButton` through `OnRenderSplitButtonBackground`. Neither of those is overridden here. So a drop-down button named "_status" on the menu strip still gets the full professional treatment on hover or while its menu is open: the selected gradient, the border and the pressed colours. The naming convention promises otherwise. Nothing in the class explains the difference; the cause is that the rule only reaches the two hooks that happen to be overridden.

The fix is to apply the same rule in the two missing hooks. For the drop-down button this is direct. The professional renderer's drop-down button background hook only paints the background. As I understand it, the item's own paint routine asks the renderer for the arrow separately, through `DrawArrow`, when `ShowDropDownArrow` is set. Skipping the base call for underscore items therefore removes only the highlight, and the arrow is still drawn. This matches what `OnRenderButtonBackground` already does for plain buttons.

The split button needs more care. The professional renderer's split button background hook paints more than the background. It also draws the separating edge and the drop-down arrow into `DropDownButtonBounds`, and the split button does not request the arrow anywhere else. If I copy the plain-button pattern and simply skip the base call, an underscore split button loses its arrow. The user then has no visible cue that it opens a menu, which is a worse bug than the one I am fixing. So for underscore split buttons the override skips the base and draws the arrow itself. It calls `DrawArrow` with a `ToolStripArrowRenderEventArgs` built from the item, its `DropDownButtonBounds` and `ArrowDirection.Down`. The colour is `SystemColors.ControlText` when the item is enabled and `SystemColors.ControlDark` when it is not. The check goes through `as ToolStripSplitButton` because the event args only expose a plain `ToolStripItem`. If that cast ever fails, nothing is drawn, which matches the no-background rule.

I considered applying the menu-item rule to the new kinds as well, so that right-aligned underscore drop-down or split buttons would get the flat BackColor fill. That would make them differ from plain underscore buttons, which get no fill today whatever their alignment. Changing plain buttons to match would alter an item kind that already behaves as documented. The button family should be consistent within itself, so the new hooks follow the button rule of no background, and the menu item hook keeps its own rule unchanged.

The prefix test now appears in four places. I move it into one private static helper that takes a `ToolStripItem` and returns whether it opts out, and all four overrides call it. This keeps the four hooks from drifting apart later. The helper keeps the exact test the code uses today, `Name.StartsWith("_")`, so every name that is recognised now is still recognised. `ToolStripItem.Name` returns an empty string rather than null for unnamed items, so unnamed items stay on the base path as before.

The convention is now spread over several methods. The doc comment on `OnRenderMenuItemBackground` only describes menu items, and the inline comment on the button hook only describes buttons. I add a short class-level summary that states the whole rule. Underscore menu items follow the existing menu item rule. Underscore buttons, drop-down buttons and split buttons get no background, and split buttons keep their arrow. The two existing comments stay, because they are still true of their own methods.

Take a hovered `ToolStripDropDownButton` named "_status". With the present code, `OnRenderDropDownButtonBackground` is not overridden, so the base paints the selected gradient and border, and the arrow is drawn afterwards. With the new override the helper returns true, the base is skipped, no background is painted, and the arrow is still drawn by the separate arrow call.

Now take a hovered `ToolStripSplitButton` named "_tools". Today the base paints the highlight over the whole button, the split edge and a down arrow in `DropDownButtonBounds`. After the fix, no highlight and no edge are painted, and only the down arrow appears in those same bounds, in the control text colour. If the split button is disabled, the arrow uses the dark control colour instead.

Items without the prefix are unaffected. A split button named "tools" makes the helper return false, and the new override calls `base.OnRenderSplitButtonBackground(e)` and returns. Its output is then identical to the present output. A menu item named "file" or a button named "connect" takes the same base calls as before, because the helper returns the same value as the inline test it replaces.

One edge case is a split button whose `BackgroundImage` is set. The base renderer would draw that image as part of the background. Under the underscore rule it is no longer drawn, which is consistent with no background at all. Another is the pressed state while the drop-down is open: the base renderer has its own pressed styling there, and the underscore rule suppresses it in the same way it suppresses hover. The arrow still shows in that state.

A test should render a small `ToolStrip` with this renderer to a bitmap. It should contain an underscore drop-down button, an underscore split button and a normal split button, each forced into the selected state. It should then check that the underscore items' pixels outside the arrow area match the strip background and not the highlight colours. The underscore split button should still have dark arrow pixels inside `DropDownButtonBounds`, and the normal split button should still show the professional highlight. A second case should disable the underscore split button and check that its arrow pixels are in the lighter disabled colour.

@@ -35,6 +35,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Items whose name starts with "_" opt out of the professional highlight. Menu items follow
+	/// the rule described on OnRenderMenuItemBackground; buttons, drop-down buttons and split
+	/// buttons get no background at all, although split buttons still show their drop-down arrow.
+	/// </summary>
 	private class CustomToolStripRenderer : ToolStripProfessionalRenderer
 	{
 		/// <summary>
@@ -43,7 +48,7 @@
 		/// </summary>
 		protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
 		{
-			if (!e.Item.Name.StartsWith("_"))
+			if (!IsPlainItem(e.Item))
 			{
 				base.OnRenderMenuItemBackground(e);
 			}
@@ -60,10 +65,42 @@
 		protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
 		{
 			// Buttons whose name starts with "_" get no background at all.
-			if (!e.Item.Name.StartsWith("_"))
+			if (!IsPlainItem(e.Item))
 			{
 				base.OnRenderButtonBackground(e);
 			}
+		}
+
+		protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+		{
+			// Drop-down buttons follow the button rule; their arrow is painted separately.
+			if (!IsPlainItem(e.Item))
+			{
+				base.OnRenderDropDownButtonBackground(e);
+			}
+		}
+
+		protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+		{
+			if (!IsPlainItem(e.Item))
+			{
+				base.OnRenderSplitButtonBackground(e);
+				return;
+			}
+
+			// The base renderer draws the drop-down arrow as part of the split button background,
+			// so it has to be drawn here when the background itself is skipped.
+			ToolStripSplitButton splitButton = e.Item as ToolStripSplitButton;
+			if (splitButton != null)
+			{
+				Color arrowColor = splitButton.Enabled ? SystemColors.ControlText : SystemColors.ControlDark;
+				DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, splitButton, splitButton.DropDownButtonBounds, arrowColor, ArrowDirection.Down));
+			}
+		}
+
+		private static bool IsPlainItem(ToolStripItem item)
+		{
+			return item.Name.StartsWith("_");
 		}
 	}
 
